A transaction list linked by anything other than the document number gives the user very little to go on. Its default columns are the link field, under the fixed name "LinkField", and the date. The user cannot tell which field is being shown, nor which document a row belongs to.

Code asking for the default columns should be able to supply its own name for the link field column and to request the document number as well. The document number must never appear twice. Existing requests must keep returning exactly the columns they return today.

GetTransactionColumns builds the default layout from a link type and a link field. The first column always carries the id of the link field, and its name comes from a single comparison: "DocNo" when the field is VTFIELDID_DOCNO, "LinkField" for everything else. The voucher date follows, and the account is added only for LinkType.PendingLinkStatus. So the one column that tells documents apart has the same name for every field other than the document number, and in those cases the document number itself is missing.

That hurts most for ordinary links. The program asks for LinkType.Link columns with a link field chosen at run time, while the block and pending-status lists pass the document number. Two documents can probably share a user reference and a date, and then their rows look identical. The method knows only the numeric id of the link field, so it has no way to find a better name by itself. The caller, which picks the field, is the natural source for it.

I want both things to be opt-in. Always adding the document number would be simpler, but it would change the layout of every existing link list, and a test already compares the column count of a link list with that of a pending-status list. So the three-argument method stays with its signature and forwards to a five-argument one, passing null for the name and false for the document number. A separate overload also suits code already compiled against the old signature, which optional parameters added to the existing method would break until it is rebuilt.

Take a link field of VTFIELDID_USERREFERENCE with LinkType.Link. Today the result is two columns, "LinkField" and "Date", and the three-argument call will still give exactly those. With the name "Reference" and the document number requested, the result becomes "Reference", "DocNo", "Date". I place the document number directly after the link field because the two together identify the document; the date and the pending-status account keep their order behind them.

The edge case that matters is a link field that already is the document number. With VTFIELDID_DOCNO and the document number requested, adding it blindly would give two columns with the same id, so the extra column is skipped and the result stays "DocNo", "Date". A supplied name is ignored there too: that column is the document number whatever the caller calls its link field, and one fixed name keeps it recognisable across lists. A null or empty name falls back to "LinkField", so a caller that cannot find a name for its field still gets today's column rather than a nameless one.

Choosing the name now involves three outcomes, so I move it into a small private helper instead of nesting conditionals inside the constructor call. "DocNo" is needed in two places, which is reason enough to hold both fixed names as constants; their text does not change. One thing I leave alone: a link field equal to VTFIELDID_VOUCHERDATE already produces the date id twice, and correcting that would alter what existing calls return. Whether the name is shown directly as a heading or translated first still has to be checked before a caller passes a localised text.

Tests should pin down that the three-argument call returns the same ids and names in the same order as before, for a link field and for the document number. For the new call they should cover the user reference example in full, the same request with VTFIELDID_DOCNO yielding a single document number column, and the fallback for a null and an empty name. A pending-status case with another link field is worth adding too, expecting link field, document number, date and account in that order.

@@ -8,6 +8,9 @@
     /// </summary>
     public class RDDefault
     {
+        private const string COLUMN_DOCNO = "DocNo";
+        private const string COLUMN_LINKFIELD = "LinkField";
+
         /// <summary>
         /// The default columns of a transaction list: the field the documents are identified by
         /// (the document number, or the link field) and the voucher date; the pending-link status
@@ -15,8 +18,20 @@
         /// </summary>
         public ReportColumn[] GetTransactionColumns(int iVoucherType, int iLinkType, int iLinkField)
         {
+            return GetTransactionColumns(iVoucherType, iLinkType, iLinkField, null, false);
+        }
+
+        /// <summary>
+        /// The default columns of a transaction list, with the caller's own name for the link
+        /// field's column and, on request, the document number next to it. A list identified by
+        /// the document number shows it once, under its usual name.
+        /// </summary>
+        public ReportColumn[] GetTransactionColumns(int iVoucherType, int iLinkType, int iLinkField, string strLinkFieldName, bool bWithDocNo)
+        {
             List<ReportColumn> lstColumns = new List<ReportColumn>();
-            lstColumns.Add(new ReportColumn(iLinkField, iLinkField == (int)VTFIELDID.VTFIELDID_DOCNO ? "DocNo" : "LinkField", MasterDataType.String, false));
+            lstColumns.Add(new ReportColumn(iLinkField, GetLinkColumnName(iLinkField, strLinkFieldName), MasterDataType.String, false));
+            if (bWithDocNo && iLinkField != (int)VTFIELDID.VTFIELDID_DOCNO)
+                lstColumns.Add(new ReportColumn((int)VTFIELDID.VTFIELDID_DOCNO, COLUMN_DOCNO, MasterDataType.String, false));
             lstColumns.Add(new ReportColumn((int)VTFIELDID.VTFIELDID_VOUCHERDATE, "Date", MasterDataType.Date, false));
             if (iLinkType == (int)LinkType.PendingLinkStatus)
                 lstColumns.Add(new ReportColumn((int)VTFIELDID.VTFIELDID_ACCOUNTNAME, "Account", MasterDataType.String, false));
@@ -57,5 +72,16 @@
         {
             return new IdNamePair[0];
         }
+
+        /// <summary>
+        /// The name of the column the documents are identified by: fixed for the document number,
+        /// else the given name, or the general one where none is given.
+        /// </summary>
+        private static string GetLinkColumnName(int iLinkField, string strLinkFieldName)
+        {
+            if (iLinkField == (int)VTFIELDID.VTFIELDID_DOCNO)
+                return COLUMN_DOCNO;
+            return string.IsNullOrEmpty(strLinkFieldName) ? COLUMN_LINKFIELD : strLinkFieldName;
+        }
 }
 }
